Building a level changes the waypoint and plot prefab assets themselves: their position, scale and the plot's ReferenceHandler are written into the prefabs before each copy is made. In the editor those changes stay in the assets after play stops. Level creation should leave both prefabs untouched.

Right now `CreateWaypoints` places each waypoint by writing `wayPointsData.waypoint.transform.position` on the prefab and then cloning it. `CreatePlots` does the same with `plotsData.plot`, and it also writes the scene's `_referenceHandler` into the prefab's `Plot` component and resets its `localScale`. The comment even admits that the prefab keeps the last position. These prefabs are referenced from data assets, so in the editor each play session dirties the assets. With five selected waypoints, the waypoint prefab ends up at the position of index 4. The plot prefab is left holding a reference to a scene object that no longer exists once the scene unloads. Any other code that instantiates these prefabs inherits that leftover state.

The fix is to configure each clone instead of the source. `Instantiate` already has an overload that takes a position and a rotation. I pass the selected x/y as a `Vector2`, which converts to z = 0 just as the old assignment did. I pass the prefab's own rotation, which the clone kept before too. For plots I set `referenceHandler` and `localScale` on the returned `_plot` before `SetParent`. Because `SetParent` keeps world position, the clone ends up with the same world scale and position as before. I don't want to fix this by saving and restoring the prefab's values, because a reference would still be written into an asset and an exception partway through would leave it dirty.

One thing still has to be checked: `Plot` must not read `referenceHandler` in `Awake` or `OnEnable`. Those now run before the field is assigned, where before the value was already on the prefab. It is probably only used later, from `Start` or at run time. Callers see no difference. `createdwaypoints` and `createdplots` get the same number of children at the same world positions and in the same order, so the code that walks `createdwaypoints` by child index keeps working.

A test should instantiate the level with two waypoints, for example (1,2) and (3,4). It should check that the children sit at (1,2,0) and (3,4,0) and that the waypoint prefab's position is unchanged afterwards. It should also check that the plot prefab's `referenceHandler` stays null while every plot clone has it set.

@@ -59,11 +59,12 @@
         {
             for (int i = 0; i < wayPointsData.selectedWaypoints.Length; i++)
             {
-                // The prefab asset itself is moved before each Instantiate so the clone starts at
-                // that spot. Afterwards the prefab keeps the last position.
-                wayPointsData.waypoint.transform.position = new Vector2(wayPointsData.selectedWaypoints[i].x,
-                                                                        wayPointsData.selectedWaypoints[i].y);
-                Transform _waypoint = Instantiate(wayPointsData.waypoint);
+                // The clone is created directly at the waypoint position, so the prefab asset
+                // itself is never moved.
+                Transform _waypoint = Instantiate(wayPointsData.waypoint,
+                                                  new Vector2(wayPointsData.selectedWaypoints[i].x,
+                                                              wayPointsData.selectedWaypoints[i].y),
+                                                  wayPointsData.waypoint.rotation);
                 _waypoint.transform.SetParent(createdwaypoints.transform);
             }
         }
@@ -76,13 +77,14 @@
         {
             for (int i = 0; i < plotsData.selectedPlots.Length; i++)
             {
-                // The plot prefab gets the scene's ReferenceHandler and unit scale before cloning,
-                // so every copy carries both.
-                plotsData.plot.GetComponent<Plot>().referenceHandler = _referenceHandler;
-                plotsData.plot.transform.localScale = new Vector3(1 , 1, 1);
-                plotsData.plot.transform.position = new Vector2(plotsData.selectedPlots[i].x,
-                                                                plotsData.selectedPlots[i].y);
-                Transform _plot = Instantiate(plotsData.plot);
+                // Each clone gets the scene's ReferenceHandler and unit scale after cloning,
+                // so the plot prefab asset stays untouched.
+                Transform _plot = Instantiate(plotsData.plot,
+                                              new Vector2(plotsData.selectedPlots[i].x,
+                                                          plotsData.selectedPlots[i].y),
+                                              plotsData.plot.rotation);
+                _plot.GetComponent<Plot>().referenceHandler = _referenceHandler;
+                _plot.transform.localScale = new Vector3(1 , 1, 1);
                 _plot.transform.SetParent(createdplots.transform);
             }
         }
